On the five-player race result screen every character starts its win or cry animation at the same moment, so the finishing order has no build-up and the player's own car is easy to miss. The line-up should react one character at a time, from last place up to first, with a longer beat before the player's car. Which animation each place gets must not change. Refreshing the line-up midway should start it over, and a panel that is hidden at that moment should still give every character its animation. The new league popup should wait until the line-up has finished.

SetCharacterAni is where the line-up gets its reactions today. It takes the number of cars from GetModelIdListByRankOrder, walks the positions upward from zero in a plain loop, and calls SetAnimation on each entry of characterViewList. Nothing in that loop waits, so all the characters change animation within a single call. The order of the walk is real in the code but invisible on screen.

That is a missed opportunity, because the list is already sorted by finishing rank. The player's car is inserted at rank minus one, and the comment beside it spells out the result for four ghosts and rank 2: ghost0, player, ghost1, ghost2, ghost3. Position therefore carries everything a staged reveal needs: who finished where, and which figure is the player. No new data is required, only time between the steps.

I want the reveal to run from the highest index down to zero, so that last place reacts first and the winner closes the sequence. Each character gets a turn preceded by a pause of 0.35 seconds, and the player's turn is preceded by 0.8 seconds instead. The longer beat is what draws the eye to the player's car without any new animation or visual element. I keep both numbers as readonly fields next to WIN_RANGE, which is how this class already holds its tuning value.

The choice of animation has to survive untouched. At present a position at or below WIN_RANGE, which is 3, gets the winning animation, so indices 0 to 3 win and index 4 cries. Among the winners, a view whose GetMID returns 35 gets Pause and the others get Clear. I move that decision into a method that handles one position, and turn the comparison round so that anything above WIN_RANGE cries. The two forms agree for every integer. The check on 35 still applies only to winners, so that character in fifth place cries exactly as before.

The name WIN_RANGE could suggest three winners rather than four. Nothing in the code settles that, and changing who celebrates is a different decision from changing when they do it. I leave the boundary where it is, so that this work affects timing only.

A coroutine is the natural tool, since the class already starts one in OnShow and waits with WaitForSeconds in DoAfterDelay. I did consider scheduling five separate DoAfterDelay calls, one per character. That would leave five independent coroutines to track and cancel, and each would need its cumulative delay worked out in advance. A single coroutine with a wait inside its loop has one handle and states the order directly.

The handle matters because SetCharacterAni may well run more than once for the same panel, probably whenever the models are shown again. Today a second call simply sets the same animations again. With a sequence that takes time, two overlapping runs would restart animations on characters that have already reacted. So the method stops the previous coroutine before it starts another. If the previous one has already finished, stopping it does nothing harmful, and I do not need to clear the field at the end of the sequence.

Unity does not start a coroutine on an inactive game object; it reports an error and nothing runs. The present loop has no such limit, because it is an ordinary method. I cannot rule out that the base class prepares the characters before the panel becomes active, so I check activeInHierarchy and, when it is false, give every character its animation immediately. That path reproduces the present result, and only the staging is lost.

The existing loop also returns as soon as there are fewer views than models, so surplus models are ignored. I keep that by taking the smaller of the two counts before starting. There is a new wrinkle, though: the list could shrink while the coroutine is waiting. The coroutine therefore checks again, after each wait, that the position still exists, and skips it if it does not. Without that check, a shortened list would raise an index exception in the middle of the sequence.

Take the comment's own example, with five views and the player in second place. Under the present code indices 0 to 3 receive their winning animation and index 4 receives Cry, all in the same call. Under the new code index 4 cries after about 0.35 seconds, index 3 follows at 0.7 and index 2 at 1.05. The player at index 1 reacts at about 1.85, and the winner at 2.2. The animations per position are identical.

Now take the player in fifth place. Today the player's car cries at once, together with everyone else's reaction. In the new sequence the first wait is the long one, so the player cries at about 0.8 seconds, and the remaining four follow at 1.15, 1.5, 1.85 and 2.2. The total is the same in both examples, because exactly one turn is long whichever place the player takes.

That fixed total helps with the league popup. OnShow starts it with a delay of 0.5 seconds, which would now land in the middle of the reveal. I add the length of the line-up to that delay: one short pause for each car except the player's, plus the long one. Five cars give 2.2, so the popup coroutine waits about 2.7 seconds. IsLeagueLevelUp currently returns false, so this has no visible effect yet, but the two timings should agree before that method starts returning anything else.

I prefer a computed delay to having the popup wait for a signal that the line-up is done. The popup coroutine closes a block screen as its last step, so waiting on a flag that never gets set, for instance because the line-up was never started, could leave input blocked. A finite delay always ends. It is based on the number of cars rather than the number of views, since the views may not all exist when OnShow runs. It assumes that the line-up starts at roughly the same time as OnShow, which still has to be checked against the base class; the original half second remains as slack.

Tests should pin down the mapping first: for each place, the same animation as now, including the special case for 35 both among the winners and in fifth. Next come the order from last to first and the longer wait before the player, with the player placed first, in the middle and last. A second SetCharacterAni call during the sequence should leave only one run going, an inactive panel should animate everyone immediately, and four views for five models should animate the first four without an exception. One thing to confirm by hand is that the time scale is not zero on this screen, because WaitForSeconds follows scaled time.

@@ -1,7 +1,7 @@
 /*
  * Shows the five-player race clear result: the rank display, server rewards, the global rank
  * change and the five-player tutorial flag, plus a character line-up ordered by finishing rank
- * whose animations depend on position.
+ * whose animations depend on position and play one by one from last place to first.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,11 @@
     private ResultGlobalRank resultGlobalRank;
 
     private readonly int WIN_RANGE = 3;
+    // Seconds waited before a character reacts; the player's car gets the longer beat.
+    private readonly float LINEUP_STEP_DELAY = 0.35f;
+    private readonly float LINEUP_PLAYER_DELAY = 0.8f;
+
+    private Coroutine lineUpRoutine;
 
     protected override void InitResult(Dictionary<string, object> _json)
     {
@@ -44,7 +49,7 @@
 
         // Ghost car IDs come in stage order and the player's car is inserted at rank - 1; with
         // four ghosts and rank 2 the order is ghost0, player, ghost1, ghost2, ghost3.
-        var _idx = Game.result.rank - 1;
+        var _idx = GetPlayerIndex();
         _result.Insert(_idx, G.ME.carMid);
 
         return _result;
@@ -52,39 +57,50 @@
 
     protected override void SetCharacterAni()
     {
-        var _cnt = GetModelIdListByRankOrder().Count;
-        for (int i = 0; i < _cnt; i++)
+        // A repeated call starts the line-up over instead of running two at once.
+        if (lineUpRoutine != null)
         {
-            // Stops once there are more models than character views, so extra models get no
-            // animation.
-            if (characterViewList.Count <= i)
+            StopCoroutine(lineUpRoutine);
+        }
+
+        // Models without a character view get no animation.
+        int _cnt = Mathf.Min(GetModelIdListByRankOrder().Count, characterViewList.Count);
+
+        // A coroutine cannot start on an inactive object, so everyone reacts at once there.
+        if (!gameObject.activeInHierarchy)
+        {
+            for (int i = 0; i < _cnt; i++)
             {
-                return;
+                PlayRankAni(i);
             }
+            return;
+        }
 
-            if (i <= WIN_RANGE)
-            {
-                //이길시 승리 애니
-                if (characterViewList[i].GetMID() == 35) //마녀냥일경우
-                {
-                    characterViewList[i].SetAnimation("Pause");
-                }
-                else
-                {
-                    characterViewList[i].SetAnimation("Clear");
-                }
-            }
-            else
-            {
-                characterViewList[i].SetAnimation("Cry");
-            }
+        lineUpRoutine = StartCoroutine(PlayLineUp(_cnt));
+    }
+
+    private void PlayRankAni(int _idx)
+    {
+        if (_idx > WIN_RANGE)
+        {
+            characterViewList[_idx].SetAnimation("Cry");
+        }
+        else if (characterViewList[_idx].GetMID() == 35) //마녀냥일경우
+        {
+            characterViewList[_idx].SetAnimation("Pause");
+        }
+        else
+        {
+            //이길시 승리 애니
+            characterViewList[_idx].SetAnimation("Clear");
         }
     }
 
     protected override void OnShow()
     {
         if (IsLeagueLevelUp())
-            StartCoroutine(OpenPanel_OpenNewLeague(0.5f));
+            // The popup waits until the line-up has had time to finish.
+            StartCoroutine(OpenPanel_OpenNewLeague(GetLineUpDuration() + 0.5f));
     }
 
     private IEnumerator OpenPanel_OpenNewLeague(float _delay)
@@ -99,9 +115,20 @@
         PopupControl.CloseBlockPopup(TYPE_BLOCK_SCREEN.normal);
     }
 
+    private int GetPlayerIndex()
+    {
+        return Game.result.rank - 1;
+    }
+
     private bool IsLeagueLevelUp()
     {
         return false;
+    }
+
+    private float GetLineUpDuration()
+    {
+        int _others = GetModelIdListByRankOrder().Count - 1;
+        return LINEUP_STEP_DELAY * _others + LINEUP_PLAYER_DELAY;
     }
 
     private void InitReward(Dictionary<string, object> _json)
@@ -128,6 +155,21 @@
         resultGlobalRank.Init(_before, _after);
     }
 
+    private IEnumerator PlayLineUp(int _cnt)
+    {
+        int _playerIdx = GetPlayerIndex();
+        for (int i = _cnt - 1; i >= 0; i--)
+        {
+            yield return new WaitForSeconds(i == _playerIdx ? LINEUP_PLAYER_DELAY : LINEUP_STEP_DELAY);
+
+            // The view list may have become shorter during the wait.
+            if (i < characterViewList.Count)
+            {
+                PlayRankAni(i);
+            }
+        }
+    }
+
     private IEnumerator DoAfterDelay(float _delay, Action _do)
     {
         yield return new WaitForSeconds(_delay);
